Children of mixed size are laid out badly. Each child's offset is worked out as if every sibling had that child's own size, so a wide one beside narrow ones overlaps them, and in the one-directional layouts a later child can land before an earlier one. The interval is also added once per offset instead of between neighbours.

We want a layout, selectable per component, that lines children up by their real sizes with the interval as the exact gap between them, for both axes, all pivots and both ways of measuring. Targets that cannot be measured take up no room. Existing components must keep today's positions by default.

The present layout makes one decision per target. Each of the four loops in SetDeployObject measures the target at index i, passes that single size to GetPositionValue together with the index and the list count, and writes the result into local x or local y. No loop ever looks at the size of a neighbour, and the summary on GetPositionValue says so directly: all items share the measured size of the current one.

That assumption holds for a row of identical buttons and breaks as soon as sizes differ. Take three sprites of widths 100, 200 and 60 with Center and the default interval of 10. For three items the offsets are minus the size, zero and plus the size, pushed out by the interval, so they come out at -110, 0 and 70. Assuming each sprite is centred on its own position, the first spans -160 to -60, the second -100 to 100 and the third 40 to 100. The first two overlap by 40 units and the third sits entirely on top of the second.

Ascending is worse, because it loses the order. The offset is index times own size plus the interval when non-zero, so the same three sprites land at 0, 210 and 130. The third child ends up before the second. Nobody choosing an ascending layout can want that, and no value of plusRevisionInterval repairs it, since the error comes from the sizes and not from the gap.

The interval has a weakness of its own. It is pushed away from zero once per non-zero offset instead of accumulating. Three items of size 100 in Ascending sit at 0, 110 and 210, so there is a gap of 10 after the first and none after the second. Anyone reading the field as a gap between items gets something else.

The tempting fix is to correct GetPositionValue in place. I don't want that. The interval and pivot are public fields, so scenes and prefabs have probably been tuned by eye around the current numbers, and a silent correction would shift them all. I therefore keep the old arithmetic as Uniform, the default with value 0, and add Packed as a choice in a new public spacingType field. A component saved before the field exists should come up as Uniform.

Packed needs something the loops cannot offer: every size has to be known before the first target is placed, because Center depends on the total length of the row. So measuring and placing have to come apart. The nested switch on deployType and sortTarget is already the right shape for deciding how to measure, so I turn it into GetTargetSize, where each of the four cases just returns a number. Writing the offset goes into SetPositionValue, which picks the axis and keeps the other two coordinates.

The alternative is to leave the four loops alone and give Packed four loops of its own. That would double code that is already four near copies, and the two modes could then drift apart in how they measure. With one measuring method and one placing method, the modes differ only in where the offset comes from, which is the only difference I intend.

GetTargetSize returns a nullable int because a sprite target may have no UISprite. Today such a target is skipped but still occupies an index, and Uniform has to preserve that: the placing loop passes the original i and the full targetObjectList.Count and merely skips entries without a value. A sentinel such as -1 would be shorter, but I would then have to assume that a GroupSizeHelper never reports a negative size, and null needs no such assumption.

In Packed an unmeasured target should consume nothing, neither length nor interval, otherwise a hole appears where nothing can be laid out. GetPackedPositionList gives it a placeholder so that the indexes stay aligned, and the placing loop never reads that entry. A target that measures zero is different: it has a size, so it keeps its place in the row and its interval on either side.

The packing itself is a walk along the edges. Each centre is the running edge plus half the item's size, and the edge then advances by the size plus the interval. For 100, 200 and 60 the centres are 50, 210 and 350, and the edge finishes at 390. Dropping the trailing interval leaves a row of 380 with its middle at 190, so Center gives -140, 20 and 160. The spans are -190 to -90, -80 to 120 and 130 to 190, with exactly 10 between neighbours.

For Ascending and Descending I anchor the first measured item at zero, as Uniform does for index 0. Subtracting the first centre gives 0, 160 and 300, and Descending mirrors that to 0, -160 and -300. Center in Packed balances the row's outer edges around zero, so the middle item is no longer necessarily at zero when sizes differ. I divide by 2f there, so odd sizes keep their half unit, whereas Uniform keeps its integer halving.

One ordering detail does change for Uniform: all sizes are now read before any position is written, where the loops alternate between the two. For sprites that makes no difference, as width and height do not come from a sibling's position. GroupSizeHelper.Size is probably calculated from the helper's own contents, so it should not care either, but that is worth confirming. The casts of Size.x and Size.y to int stay, so both modes see the same truncated numbers.

A few comments need to follow the code. The header credits SetDeployObject with the measuring, the note beside the GroupSizeHelper filter says SetDeployObject reads the component unchecked, and the summary on plusRevisionInterval describes only the push away from zero. The summary on GetPositionValue should also say that it belongs to Uniform, since its shared-size assumption no longer speaks for the whole class.

Tests should first pin Uniform: three sprites of 100 at -110, 0 and 110 in Center, and the uneven set still at -110, 0 and 70 by default. For Packed they should check the uneven set under all three pivots, on both axes and with both ways of measuring, and that a target without a sprite between two others leaves a single interval between them. Three equal sprites of 100 in Center make a good bridge, because both modes give -110, 0 and 110 there, while Ascending separates them: 210 for the last one in Uniform and 220 in Packed.

@@ -1,8 +1,9 @@
 /*
  * Spaces the active direct children of this object along one axis. FindActiveGameObject collects
- * the targets and SetDeployObject measures each one, by sprite width or height or by
- * GroupSizeHelper size. GetPositionValue turns the index, size and count into an offset, which is
- * written into local x or y while the other coordinates are kept.
+ * the targets and GetTargetSize measures each one, by sprite width or height or by GroupSizeHelper
+ * size. With Uniform spacing GetPositionValue turns the index, size and count into an offset; with
+ * Packed spacing GetPackedPositionList lines the targets up by their own sizes. SetPositionValue
+ * writes the offset into local x or y while the other coordinates are kept.
  */
 using System.Collections.Generic;
 
@@ -29,9 +30,15 @@
     public string findComponentName;
 
     /// <summary>
-    /// Extra gap pushed away from zero on every non-zero offset.
+    /// Uniform spacing pushes every non-zero offset away from zero by this much. Packed spacing
+    /// leaves exactly this gap between the edges of neighbouring targets.
     /// </summary>
     public float plusRevisionInterval = 10f;
+
+    /// <summary>
+    /// Uniform suits targets of one size; Packed is meant for targets of mixed sizes.
+    /// </summary>
+    public SpacingType spacingType = SpacingType.Uniform;
 
     public void SetDeployObject()
     {
@@ -39,6 +46,38 @@
         // count toward the total.
         var targetObjectList = FindActiveGameObject();
 
+        // Packed spacing needs every size before the first target can be placed.
+        var sizeList = new List<int?>();
+        for (int i = 0; i < targetObjectList.Count; i++)
+        {
+            sizeList.Add(GetTargetSize(targetObjectList[i]));
+        }
+
+        var isPacked = spacingType == SpacingType.Packed;
+        var packedPositionList = isPacked ? GetPackedPositionList(sizeList, plusRevisionInterval, pivotType) : null;
+
+        for (int i = 0; i < targetObjectList.Count; i++)
+        {
+            // Targets without a size are skipped but keep their index, so Uniform spacing still
+            // uses the full list count.
+            if (!sizeList[i].HasValue)
+            {
+                continue;
+            }
+
+            var value = isPacked
+                ? packedPositionList[i]
+                : GetPositionValue(i, sizeList[i].Value, plusRevisionInterval, pivotType, targetObjectList.Count);
+
+            SetPositionValue(targetObjectList[i], value);
+        }
+    }
+
+    /// <summary>
+    /// Size of the target along the deploy axis, or null when it has no UISprite to measure.
+    /// </summary>
+    private int? GetTargetSize(UnityEngine.GameObject target)
+    {
         switch (deployType)
         {
             case DeployType.Vertical:
@@ -46,35 +85,11 @@
                 {
                     case SortTarget.SPRITE:
                     case SortTarget.SPRITE_NAME:
-                        for (int i = 0; i < targetObjectList.Count; i++)
-                        {
-                            var targetSprit = targetObjectList[i].transform;
-                            // Targets without a UISprite are skipped but keep their index, so the
-                            // spacing still uses the full list count.
-                            if (targetSprit != null && targetSprit.GetComponent<UISprite>() != null)
-                            {
-                                var value = GetPositionValue(i, targetSprit.GetComponent<UISprite>().width,
-                                    plusRevisionInterval, pivotType, targetObjectList.Count);
-
-                                targetObjectList[i].transform.localPosition = Variable.GetVector3(value,
-                                    targetObjectList[i].transform.localPosition.y,
-                                    targetObjectList[i].transform.localPosition.z);
-                            }
-                        }
-                        break;
+                        var widthSprite = target.GetComponent<UISprite>();
+                        return widthSprite != null ? widthSprite.width : (int?)null;
                     case SortTarget.GROUP_SIZE_HELPER:
-                        for (int i = 0; i < targetObjectList.Count; i++)
-                        {
-                            var size = targetObjectList[i].GetComponent<GroupSizeHelper>().Size;
-
-                            // Size.x is truncated to int before the offset maths.
-                            var value = GetPositionValue(i, (int)size.x,
-                                plusRevisionInterval, pivotType, targetObjectList.Count);
-                            targetObjectList[i].transform.localPosition = Variable.GetVector3(value,
-                                targetObjectList[i].transform.localPosition.y,
-                                targetObjectList[i].transform.localPosition.z);
-                        }
-                        break;
+                        // Size.x is truncated to int before the offset maths.
+                        return (int)target.GetComponent<GroupSizeHelper>().Size.x;
                 }
                 break;
             case DeployType.Horizontal:
@@ -82,34 +97,30 @@
                 {
                     case SortTarget.SPRITE:
                     case SortTarget.SPRITE_NAME:
-                        for (int i = 0; i < targetObjectList.Count; i++)
-                        {
-                            var targetSprit = targetObjectList[i].transform;
-                            if (targetSprit != null && targetSprit.GetComponent<UISprite>() != null)
-                            {
-                                var value = GetPositionValue(i, targetSprit.GetComponent<UISprite>().height,
-                                    plusRevisionInterval, pivotType, targetObjectList.Count);
-
-                                targetObjectList[i].transform.localPosition = Variable.GetVector3(targetObjectList[i].transform.localPosition.x, value,
-                                    targetObjectList[i].transform.localPosition.z);
-                            }
-                        }
-                        break;
+                        var heightSprite = target.GetComponent<UISprite>();
+                        return heightSprite != null ? heightSprite.height : (int?)null;
                     case SortTarget.GROUP_SIZE_HELPER:
-                        for (int i = 0; i < targetObjectList.Count; i++)
-                        {
-                            var size = targetObjectList[i].GetComponent<GroupSizeHelper>().Size;
-
-                            // Size.y is truncated to int the same way as the width in the vertical
-                            // case.
-                            var value = GetPositionValue(i, (int)size.y,
-                                plusRevisionInterval, pivotType, targetObjectList.Count);
-                            targetObjectList[i].transform.localPosition = Variable.GetVector3(targetObjectList[i].transform.localPosition.x,
-                                value,
-                                targetObjectList[i].transform.localPosition.z);
-                        }
-                        break;
-                }
+                        // Size.y is truncated to int the same way as the width in the vertical
+                        // case.
+                        return (int)target.GetComponent<GroupSizeHelper>().Size.y;
+                }
+                break;
+        }
+
+        return null;
+    }
+
+    private void SetPositionValue(UnityEngine.GameObject target, float value)
+    {
+        var position = target.transform.localPosition;
+
+        switch (deployType)
+        {
+            case DeployType.Vertical:
+                target.transform.localPosition = Variable.GetVector3(value, position.y, position.z);
+                break;
+            case DeployType.Horizontal:
+                target.transform.localPosition = Variable.GetVector3(position.x, value, position.z);
                 break;
         }
     }
@@ -151,7 +162,7 @@
                 for (int i = 0; i < this.gameObject.transform.childCount; i++)
                 {
                     // Children are included only if they carry a GroupSizeHelper, which
-                    // SetDeployObject then reads without checking.
+                    // GetTargetSize then reads without checking.
                     if (this.gameObject.transform.GetChild(i).GetComponent<GroupSizeHelper>() != null &&
                        this.gameObject.transform.GetChild(i).gameObject.activeSelf)
                     {
@@ -164,6 +175,7 @@
     }
 
     /// <summary>
+    /// Offset under Uniform spacing; Packed spacing uses GetPackedPositionList instead.
     /// All items share the measured size of the current one. Center spreads items symmetrically
     /// around 0; for example, n = 3 and size 100 give -100, 0 and 100, since size / 2 is integer
     /// division. Ascending gives i × size and Descending gives its negative.
@@ -200,6 +212,56 @@
         return value;
     }
 
+    /// <summary>
+    /// Offsets under Packed spacing, one per entry of sizeList. Sizes 100, 200 and 60 with interval
+    /// 10 give -140, 20 and 160 for Center and 0, 160 and 300 for Ascending. Entries without a size
+    /// take no room, and their offset is only a placeholder.
+    /// </summary>
+    private List<float> GetPackedPositionList(List<int?> sizeList, float interval, PivotType pivot)
+    {
+        var positionList = new List<float>();
+        var edge = 0f;
+        float? firstCenter = null;
+
+        // First lay the row out from 0, keeping the centre of every target.
+        for (int i = 0; i < sizeList.Count; i++)
+        {
+            if (!sizeList[i].HasValue)
+            {
+                positionList.Add(0f);
+                continue;
+            }
+
+            var center = edge + sizeList[i].Value / 2f;
+            firstCenter = firstCenter ?? center;
+            positionList.Add(center);
+            edge += sizeList[i].Value + interval;
+        }
+
+        // The interval after the last target is not part of the row.
+        var rowCenter = (edge - interval) / 2f;
+        var startCenter = firstCenter ?? 0f;
+
+        // Then shift the row so that the pivot sits at 0.
+        for (int i = 0; i < positionList.Count; i++)
+        {
+            switch (pivot)
+            {
+                case PivotType.Center:
+                    positionList[i] = positionList[i] - rowCenter;
+                    break;
+                case PivotType.Ascending:
+                    positionList[i] = positionList[i] - startCenter;
+                    break;
+                case PivotType.Descending:
+                    positionList[i] = startCenter - positionList[i];
+                    break;
+            }
+        }
+
+        return positionList;
+    }
+
     private void Destroy()
     {
 
@@ -221,6 +283,16 @@
         Descending = 2,
     }
 
+    /// <summary>
+    /// Uniform derives each offset from the target's index and own size alone. Packed adds up the
+    /// real sizes, so targets of mixed sizes neither overlap nor change order.
+    /// </summary>
+    public enum SpacingType
+    {
+        Uniform = 0,
+        Packed = 1,
+    }
+
     public enum SortTarget
     {
         SPRITE = 0,
